The center-drop redirect only ever looks at the first noise decoy in the colony's building list. A colony with several decoys gets every drop raid sent to the same one. Worse, if that one decoy has no valid drop spot nearby, for example because it is surrounded by water, the raid falls back to the vanilla mid-map drop even when other decoys have usable ground around them.

Every decoy the colony owns should be a candidate, and raids should spread across them. The mid-map fallback should only happen when no decoy at all has a usable drop spot.

Right now the prefix walks `map.listerBuildings.allBuildingsColonist`, takes the first `Building_NoiseDecoy` it meets and breaks out of the loop. It then calls `DropCellFinder.TryFindDropSpotNear` once, for that decoy only. If the call succeeds, it fills `spawnCenter`, `podOpenDelay` (unless the raid is quick military aid) and `spawnRotation`, sets `__result` and returns false to skip vanilla. If it fails, it returns true and vanilla picks the center. The inline comment already admits the weakness: only the first decoy in list order is used.

This causes two problems. First, placement is predictable. The list order is stable, so one decoy takes every center-drop raid and any others are ornamental. Second, one bad site throws away the whole redirect. A decoy on a small island or in a cramped nook makes `TryFindDropSpotNear` fail, and the code gives up on every other decoy and drops the raid in the middle of the base. That is exactly what the player built decoys to prevent.

I want to collect every noise decoy into a list instead of stopping at the first one. The "no decoy" early return then becomes a check for an empty list. After that, I shuffle the list and try each decoy in turn. The first decoy that yields a drop spot wins, with the same field assignments as today. Only when every decoy fails do I return true and let vanilla choose.

The code itself suggests two alternatives. One is to pick the decoy nearest to something, as the comment about "nearest" hints. A center drop has no meaningful origin to measure from, though, so "nearest" would just mean nearest to the map center, which is again deterministic. The other is to pick one decoy at random and fall through if it fails. That fixes the predictability but keeps the single-point failure. Shuffling and then iterating fixes both problems in one loop. I shuffle with a Fisher–Yates pass using `Rand.RangeInclusive`, so it draws from the game's own random state like `Rot4.Random` already does. I avoid extra collection helpers so the code stays easy to read.

Edge cases. With zero decoys, behaviour is unchanged: the method returns true early. With one decoy, the shuffle loop does nothing (it runs while `i > 0`), so behaviour matches today exactly. The early exit on a valid `parms.spawnCenter` and the non-Map check stay as they are above the changed region. The success branch sets the same fields with the same values (520 for the pod delay, a random rotation), so callers see no difference in what a success looks like. The return value semantics are also unchanged: false plus `__result = true` on success, true on fall-through. The file header comment and the fall-through comment currently describe single-decoy behaviour, so both need rewording. The class summary still holds.

Example one: decoy A comes first in the list and is ringed by water, and decoy B stands on open ground. Today the prefix picks A, `TryFindDropSpotNear` returns false, and the method returns true, so the raid lands mid-map. With the new code, both are tried in some order. Whichever comes first, B eventually succeeds, so `spawnCenter` lands near B and the method returns false. Example two: two decoys, both on open ground. Today every center-drop raid lands near the first one. With the new code, each raid has a one-in-two chance of landing near either.

A test should pin down three things. Several decoys where only the last-listed one has a valid spot must still redirect. A map where no decoy has a valid spot must return true and leave `spawnCenter` unset. Over many seeded runs with two open decoys, both must be chosen at least once. A single-decoy map should behave exactly as before.

The cost is one small list allocation per center-drop resolution, plus at most one drop-spot search per decoy. Raids are rare and decoy counts are small, so this is negligible.

@@ -1,8 +1,9 @@
 /*
  * Prefix on the center-drop arrival mode that chooses the landing center next to a noise decoy. It
  * returns true, so vanilla picks the center, when a spawn center is already set, the target is not
- * a Map, the colony has no noise decoy, or no drop spot is found. On success it fills spawnCenter,
- * pod delay and rotation, and skips vanilla.
+ * a Map, the colony has no noise decoy, or no drop spot is found near any decoy. With several
+ * decoys they are tried in random order until one yields a drop spot. On success it fills
+ * spawnCenter, pod delay and rotation, and skips vanilla.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -28,40 +29,50 @@
             if (map == null)
                 return true;
 
-            // Find a noise decoy
-            Building_NoiseDecoy decoy = null;
-            // Only the first noise decoy in list order is used, not the nearest one.
+            // Collect every noise decoy the colony owns.
+            List<Building_NoiseDecoy> decoys = new List<Building_NoiseDecoy>();
             List<Building> all = map.listerBuildings.allBuildingsColonist;
             for (int i = 0; i < all.Count; i++)
             {
                 Building_NoiseDecoy n = all[i] as Building_NoiseDecoy;
                 if (n != null)
                 {
-                    decoy = n;
-                    break;
+                    decoys.Add(n);
                 }
             }
-            if (decoy == null)
+            if (decoys.Count == 0)
                 return true;
 
-            // Search for a drop spot near the decoy.
-            IntVec3 landCell;
-            if (DropCellFinder.TryFindDropSpotNear(decoy.Position, map, out landCell, false, true, true))
+            // Try the decoys in random order so raids spread across them.
+            for (int i = decoys.Count - 1; i > 0; i--)
             {
-                parms.spawnCenter = landCell;
-                // Quick military aid keeps whatever pod delay it already has.
-                if (!parms.raidArrivalModeForQuickMilitaryAid)
-                {
-                    parms.podOpenDelay = 520;
-                }
-                parms.spawnRotation = Rot4.Random;
-                __result = true;
-                // Returning false skips the original method, so __result = true is what reports
-                // success.
-                return false;
+                int j = Rand.RangeInclusive(0, i);
+                Building_NoiseDecoy tmp = decoys[i];
+                decoys[i] = decoys[j];
+                decoys[j] = tmp;
             }
 
-            // If the nearest-spot search failed (pockets of water, etc), fall through.
+            // Search for a drop spot near each decoy in turn; a decoy without one is skipped.
+            for (int i = 0; i < decoys.Count; i++)
+            {
+                IntVec3 landCell;
+                if (DropCellFinder.TryFindDropSpotNear(decoys[i].Position, map, out landCell, false, true, true))
+                {
+                    parms.spawnCenter = landCell;
+                    // Quick military aid keeps whatever pod delay it already has.
+                    if (!parms.raidArrivalModeForQuickMilitaryAid)
+                    {
+                        parms.podOpenDelay = 520;
+                    }
+                    parms.spawnRotation = Rot4.Random;
+                    __result = true;
+                    // Returning false skips the original method, so __result = true is what reports
+                    // success.
+                    return false;
+                }
+            }
+
+            // If no decoy has a usable spot nearby (pockets of water, etc), fall through.
             return true;
         }
     }
